The device tests mostly stop at the first result. One sale goes through, or one failure shows its message, and nothing follows. A shop runs into what comes next: the cash machine is switched on late or drops out between two customers, a declined card is settled in cash, the scale stays silent, and the displays move on to the next sale. We want those situations covered for the cash machine, card terminal, scale, pole display and second screen, so that a lost cart, a double sale or a carried-over total shows up here. All present checks must stay.

The device tests set up one device, do one thing with it and finish. With no cash machine at the address, the present test presses the cash button, answers the message that contains "operationId", cancels, and checks that one cart line is left and the number of sales is unchanged. The cart is kept so that the customer can still pay, and no test goes on to pay it. That second half is where a cart could be lost or a sale written twice.

The card test has the same gap. It sells a product at 2.50 by card, then has one at 7.99 declined, and stops once it has seen that the line is still there. A cashier would take cash for that cart and then serve the next card. A flag left behind by the decline would go unnoticed today.

I want to work with the file's existing pieces: the simulated devices, the Checkout steps and the cart field. No new mechanism is needed. The one thing missing is control over a running cash machine. StartCashMachine returns nothing today, although Start already hands back the Process. If it returns that Process, a test can stop the machine partway, and the call that ignores the result compiles as before.

Stopping needs some care. Killing the process and waiting for its exit should be enough, but I also wait until the port stops accepting connections, because that is the condition the sales screen meets. Dispose still goes through every started process afterwards. Killing one that has already ended may throw, and that loop swallows it.

The first new case starts with a free port and no machine. Pan at 7.30 goes into the cart, checkout fails, and the line stays. The machine then starts on that same port and the same cart is checked out again. I expect exactly one more sale, an empty cart, an amount of 10.00 and a change of 2.70. The last two are the values the present payment test already fixes for the same product.

The second case runs in the other direction. The machine takes Pan, then a cart with both products, and is then stopped. For the second sale I know the total, 9.80, but not which money the simulated machine puts in, so I check amount less change instead of guessing a note. That holds for any sum paid in and still catches a total carried over from the sale before.

Once the machine has stopped, the next cart holds the 2.50 product, and its cash checkout must fail with the same message and write nothing. The cart is then paid by card. I choose 2.50 on purpose, because the present card test shows that amount being authorised. Whether 7.30 would be authorised too still has to be checked, so I do not rely on it. The result should be one more sale with payment method 2 and amount 2.50.

The failing cash checkout is now needed in three places, so it becomes one helper that keeps both checks: one line in the cart and an unchanged number of sales. The present test also counts sales again after its window is closed, and I leave that in place. The settings for the cash machine and the card terminal move into helpers as well. The test with no machine then also sets the user name and password, which should not matter when nothing listens at the address.

For the declined card I extend the existing test instead of writing another, because it inserts its own product with a fixed barcode, and a second insert into the same database could clash. After the decline, the 7.99 cart is paid in cash. That must add one sale with method 1 and empty the cart. A further 2.50 card payment must then be recorded with method 2. I do not check the cash amount, since how the checkout fills it in when nothing is typed still has to be checked.

The scale test already knows what happens when no weight arrives: its comment says the weight pad opens, and it treats that as a failure. Nothing checks that this way out works. With a scale that is connected but never answers, the pad is what lets the cashier carry on, so both screens should be tested for it. I make the port's far end another pty that nobody writes to. The port itself opens normally, which is different from a missing cable.

The timer that closes the pad moves into a helper shared by both scale tests. There is one trap. On the keyboard screen the weighing goes on after an await, so the weighing window may be gone a moment before the pad appears. Waiting only for that window to disappear could end too early in the silent case. The helper therefore takes a flag saying whether the pad is expected, and if so it also waits until the pad has been seen. With 0.735 kg on the scale it still returns null, and the line still has to show 0.735 and 0.88. With the silent scale it must return a title.

I leave open what the cart holds after the pad is closed without a number. That depends on how each screen treats a cancelled pad, and it has to be looked up there before a test fixes it. Checking that the pad opens on both screens is enough for this step. The two cases get their own barcodes so that they do not meet the products of the present scale test.

The displays need only a second sale. On the pole, the 2.50 product is sold for cash and Pan is scanned next, and the bytes must end with Pan 7.30 and TOTAL 7.30. A carried-over total would read 9.80, so the two products tell the outcomes apart. I compare ordinally there because the text contains control characters. This is a separate test, so the present check of the two-product cart stays exactly as it is.

On the second screen, the present test ends when the list is empty after the sale. I go on with Pan and expect one line and 7.30 in the total label, following the same pattern the test uses for 9.80. This runs only where two screens exist, because the single-screen branch returns earlier. Everything here stays in the tests, and no device protocol or stored setting gets a new meaning.

@@ -18,6 +18,7 @@
     // stubs/CashDro (dotnet, built with pos.sln), stubs/Redsys (libtpvpclatente.so beside the dll),
     // stubs/Scale/scale.sh and socat for the serial ports; mono runs with LD_PRELOAD=libptymodem.so
     // (stubs/SerialPty) so that SerialPort opens a pty.
+    // A test can also start its cash machine late or stop it, and give the scale's port an end that never answers.
     public class DeviceTests : IClassFixture<CheckoutDb>, IDisposable
     {
         readonly CheckoutDb db;
@@ -96,12 +97,24 @@
             catch { return false; }
         }
 
-        void StartCashMachine(string args, int waitPort)
+        Process StartCashMachine(string args, int waitPort)
         {
             string dll = Path.Combine(Repo, "stubs", "CashDro", "bin", "Debug", "net10.0", "CashDroStandIn.dll");
             Assert.True(File.Exists(dll), "build stubs/CashDro first: " + dll);
-            Start("dotnet", "\"" + dll + "\" " + args);
+            var machine = Start("dotnet", "\"" + dll + "\" " + args);
             WaitFor(() => Listening(waitPort), "CashDro stand-in on " + waitPort);
+            return machine;
+        }
+
+        /// <summary>The cash machine that UseCashMachine(port) points the program at.</summary>
+        Process StartCashMachine(int port) => StartCashMachine("--port " + port + " --user admin --password 4321 --wait-ms 300", port);
+
+        /// <summary>Stops a cash machine in the middle of a test; nothing listens on its port afterwards.</summary>
+        static void StopCashMachine(Process machine, int port)
+        {
+            machine.Kill();
+            machine.WaitForExit(2000);
+            WaitFor(() => !Listening(port), "cash machine gone from " + port);
         }
 
         /// <summary>A pty pair from socat: the program opens link; the other end goes to the given socat address.</summary>
@@ -113,6 +126,16 @@
             return link;
         }
 
+        /// <summary>Points the program at a scale whose far end is the given socat address; gives the port's link.</summary>
+        string UseScale(string otherEnd)
+        {
+            string link = Pty("scale", otherEnd, false);
+            LocalSettings.Set("SCALES", "COM", link);
+            // As under Application.Run, the keyboard screen's weighing goes on on the window's thread after its await.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            return link;
+        }
+
         // ---- jobs ----
 
         /// <summary>The touch screen (or the keyboard screen) as FormLogin opens it, with an empty cart.</summary>
@@ -136,16 +159,58 @@
 
         DataRow LastPayment() => db.Rows("SELECT TOP 1 p.* FROM SalesPayment p ORDER BY p.SalesID DESC").Rows[0];
 
-        /// <summary>Pan (7.30) paid by CashDro: a 10 note goes in, 2.70 comes back, and the sale keeps both.</summary>
-        [Fact]
-        public void CashDroTakesThePaymentAndGivesChange()
-        {
-            int port = FreePort();
-            StartCashMachine("--port " + port + " --user admin --password 4321 --wait-ms 300", port);
+        static List<VirtualCartLine> CartLines(Form f) => (List<VirtualCartLine>)Ui.Get(f, "_cartLines");
+
+        static void UseCashMachine(int port)
+        {
             LocalSettings.Set("CASHDRO", "Enabled", "1");
             LocalSettings.Set("CASHDRO", "BaseUrl", "127.0.0.1:" + port);
             LocalSettings.Set("CASHDRO", "Username", "admin");
             LocalSettings.Set("CASHDRO", "Password", "4321");
+        }
+
+        static void UseCardTerminal()
+        {
+            LocalSettings.Set("REDSYS", "Enabled", "1");
+            LocalSettings.Set("REDSYS", "Comercio", "999008881");
+            LocalSettings.Set("REDSYS", "Terminal", "1");
+            LocalSettings.Set("REDSYS", "ClaveFirma", "clave");
+        }
+
+        /// <summary>A cash checkout while no cash machine answers: the code's message, no sale, and the cart's one line stays.</summary>
+        void CashMachineFails(Form f)
+        {
+            int sales = Sales();
+            Checkout(f, Click("btnOk"), Wait, Ui.Answer(DialogResult.OK, "operationId"), Click("btnCancel"));
+            Assert.Single(CartLines(f));
+            Assert.Equal(sales, Sales());
+        }
+
+        void InsertWeighed(string code) =>
+            db.Exec("INSERT INTO Articulo (BarCode, ProductName, UnitPrice, Tax, IsWeightProduct) VALUES ('" + code + "', N'Manzana', 1.20, 10, 1)");
+
+        /// <summary>Scans a weighed product and closes the weight pad if it opens; gives the pad's title, or null when none opened.</summary>
+        static string AddWeighed(Form f, string code, bool padExpected)
+        {
+            string pad = null;
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) => { foreach (var p in Application.OpenForms.OfType<FormNumberPad>().ToList()) { pad = p.Text; p.Close(); } };
+                closer.Start();
+                Ui.Call(f, "AddProductByBarcode", code);
+                // the keyboard screen opens the pad a moment after the weighing window has gone
+                WaitFor(() => !Application.OpenForms.OfType<FormWeighAuto>().Any() && (pad != null || !padExpected), padExpected ? "the weight pad" : "weighing");
+            }
+            return pad;
+        }
+
+        /// <summary>Pan (7.30) paid by CashDro: a 10 note goes in, 2.70 comes back, and the sale keeps both.</summary>
+        [Fact]
+        public void CashDroTakesThePaymentAndGivesChange()
+        {
+            int port = FreePort();
+            StartCashMachine(port);
+            UseCashMachine(port);
 
             using (var f = OpenScreen())
             {
@@ -163,28 +228,84 @@
         [Fact]
         public void CashDroNotRunningShowsMessageAndWritesNothing()
         {
-            LocalSettings.Set("CASHDRO", "Enabled", "1");
-            LocalSettings.Set("CASHDRO", "BaseUrl", "127.0.0.1:" + FreePort());
+            UseCashMachine(FreePort());
             int sales = Sales();
 
             using (var f = OpenScreen())
             {
                 Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarB);
-                Checkout(f, Click("btnOk"), Wait, Ui.Answer(DialogResult.OK, "operationId"), Click("btnCancel"));
-                Assert.Single((System.Collections.IList)Ui.Get(f, "_cartLines"));
+                CashMachineFails(f);
             }
             Assert.Equal(sales, Sales());
         }
 
-        /// <summary>Card by Redsys: Agua (2.50) is authorised and sold; Chicles (7.99) declined, not sold.</summary>
+        /// <summary>The cash machine is switched on after a failed checkout: the cart that was kept is then paid, once.</summary>
+        [Fact]
+        public void CashMachineStartedLateTakesTheKeptCart()
+        {
+            int port = FreePort();
+            UseCashMachine(port);
+
+            using (var f = OpenScreen())
+            {
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarB);
+                CashMachineFails(f);
+                int sales = Sales();
+
+                StartCashMachine(port);
+                Checkout(f, Click("btnOk"), Wait);
+                Assert.Equal(sales + 1, Sales());
+                Assert.Empty(CartLines(f));
+            }
+
+            var p = LastPayment();
+            Assert.Equal(1, (int)p["PayMethodID"]);
+            Assert.Equal(10.00m, (decimal)p["Amount"]);
+            Assert.Equal(2.70m, (decimal)p["Change"]);
+        }
+
+        /// <summary>The cash machine takes two sales and stops: the third cart is kept, and is paid by card.</summary>
+        [Fact]
+        public void CashMachineStoppedBetweenSalesLeavesTheCartForTheCard()
+        {
+            int port = FreePort();
+            var machine = StartCashMachine(port);
+            UseCashMachine(port);
+            UseCardTerminal();
+
+            using (var f = OpenScreen())
+            {
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarB);
+                Checkout(f, Click("btnOk"), Wait);
+                Assert.Equal(2.70m, (decimal)LastPayment()["Change"]);
+
+                // whatever money goes in, the shop keeps the total of this sale alone
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarA);
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarB);
+                Checkout(f, Click("btnOk"), Wait);
+                var p = LastPayment();
+                Assert.Equal(9.80m, (decimal)p["Amount"] - (decimal)p["Change"]);
+
+                StopCashMachine(machine, port);
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarA);
+                CashMachineFails(f);
+                int sales = Sales();
+
+                Checkout(f, Click("btnCard"), Wait);
+                Assert.Equal(sales + 1, Sales());
+                Assert.Empty(CartLines(f));
+                p = LastPayment();
+                Assert.Equal(2, (int)p["PayMethodID"]);
+                Assert.Equal(2.50m, (decimal)p["Amount"]);
+            }
+        }
+
+        /// <summary>Card by Redsys: Agua (2.50) is authorised and sold; Chicles (7.99) declined, not sold until paid in cash; the next card goes through.</summary>
         [Fact]
         public void RedsysApprovesAndDeclinesByAmount()
         {
             db.Exec("INSERT INTO Articulo (BarCode, ProductName, UnitPrice, Tax) VALUES ('8400000000035', N'Chicles', 7.99, 21)");
-            LocalSettings.Set("REDSYS", "Enabled", "1");
-            LocalSettings.Set("REDSYS", "Comercio", "999008881");
-            LocalSettings.Set("REDSYS", "Terminal", "1");
-            LocalSettings.Set("REDSYS", "ClaveFirma", "clave");
+            UseCardTerminal();
 
             using (var f = OpenScreen())
             {
@@ -198,7 +319,21 @@
                 Ui.Call(f, "AddProductByBarcode", "8400000000035");
                 Checkout(f, Click("btnCard"), Wait, Ui.Answer(DialogResult.OK, "Denegada"), Click("btnCancel"));
                 Assert.Equal(sales, Sales());
-                Assert.Single((System.Collections.IList)Ui.Get(f, "_cartLines"));
+                Assert.Single(CartLines(f));
+
+                // the declined cart is paid in cash
+                Checkout(f, Click("btnOk"));
+                Assert.Equal(sales + 1, Sales());
+                Assert.Empty(CartLines(f));
+                Assert.Equal(1, (int)LastPayment()["PayMethodID"]);
+
+                // the decline does not stick to the next card
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarA);
+                Checkout(f, Click("btnCard"), Wait);
+                Assert.Equal(sales + 2, Sales());
+                p = LastPayment();
+                Assert.Equal(2, (int)p["PayMethodID"]);
+                Assert.Equal(2.50m, (decimal)p["Amount"]);
             }
 
             // a terminal's "no autorizada" holds the word for authorised, and is a decline
@@ -214,30 +349,34 @@
         public void ScaleWeightBecomesTheLineQuantity(bool keyboard)
         {
             string code = keyboard ? "8400000000043" : "8400000000042";
-            db.Exec("INSERT INTO Articulo (BarCode, ProductName, UnitPrice, Tax, IsWeightProduct) VALUES ('" + code + "', N'Manzana', 1.20, 10, 1)");
-            string link = Pty("scale", "EXEC:\"" + Path.Combine(Repo, "stubs", "Scale", "scale.sh") + " 0.735\"", false);
-            LocalSettings.Set("SCALES", "COM", link);
+            InsertWeighed(code);
+            string link = UseScale("EXEC:\"" + Path.Combine(Repo, "stubs", "Scale", "scale.sh") + " 0.735\"");
             // The program waits 1.8 s for the scale's first answer: the stand-in answers before the product is added.
             Assert.True(ScaleAnswers(link), "no answer from the scale stand-in on " + link);
-            // As under Application.Run, the keyboard screen's weighing goes on on the window's thread after its await.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
             using (var f = OpenScreen(keyboard))
             {
-                string pad = null; // no weight opens the weight pad: it is closed, and the test fails
-                using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    closer.Tick += (s, e) => { foreach (var p in Application.OpenForms.OfType<FormNumberPad>().ToList()) { pad = p.Text; p.Close(); } };
-                    closer.Start();
-                    Ui.Call(f, "AddProductByBarcode", code);
-                    WaitFor(() => !Application.OpenForms.OfType<FormWeighAuto>().Any(), "weighing");
-                }
+                string pad = AddWeighed(f, code, false); // no weight opens the weight pad, and the test fails
                 Assert.True(pad == null, "no weight from the scale, the pad opened: " + pad);
-                var line = ((List<VirtualCartLine>)Ui.Get(f, "_cartLines"))[0];
+                var line = CartLines(f)[0];
 
                 Assert.Equal(0.735m, line.Qty);
                 Assert.Equal(0.88m, Math.Round(line.Total, 2));
             }
+        }
+
+        /// <summary>A scale that is connected but never answers: either screen opens the weight pad for the cashier.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SilentScaleOpensTheWeightPad(bool keyboard)
+        {
+            string code = keyboard ? "8400000000045" : "8400000000044";
+            InsertWeighed(code);
+            UseScale("pty,raw,echo=0"); // a second pty that nobody writes to
+
+            using (var f = OpenScreen(keyboard))
+                Assert.NotNull(AddWeighed(f, code, true));
         }
 
         /// <summary>The pole display on [CUSTOMER_DISPLAY] COM: welcome, then the last line and the total.</summary>
@@ -258,7 +397,26 @@
             Assert.Contains("WELCOME", File.ReadAllText(shown, Encoding.ASCII));
         }
 
-        /// <summary>The second screen opens on the second screen with the cart, and is empty after the sale; with one screen it only warns.</summary>
+        /// <summary>The pole display after a sale of 2.50: the next sale's total is its own, 7.30.</summary>
+        [Fact]
+        public void PoleDisplayStartsTheNextSaleAfresh()
+        {
+            string shown = Path.Combine(_tmp, "display.bin");
+            LocalSettings.Set("CUSTOMER_DISPLAY", "Enabled", "1");
+            LocalSettings.Set("CUSTOMER_DISPLAY", "COM", Pty("display", "CREATE:" + shown, true));
+
+            using (var f = OpenScreen())
+            {
+                WaitFor(() => Ui.Get(f, "_customerDisplay") != null, "the display opened");
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarA);
+                Checkout(f, Click("btnOk"));
+
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarB);
+                WaitFor(() => File.ReadAllText(shown, Encoding.ASCII).EndsWith("\x1B@\x0C\rPan 7.30            \n\rTOTAL 7.30          \r", StringComparison.Ordinal), "display bytes of the next sale");
+            }
+        }
+
+        /// <summary>The second screen opens on the second screen with the cart, is empty after the sale and shows the next one; with one screen it only warns.</summary>
         [Fact]
         public void SecondScreenShowsTheCart()
         {
@@ -289,6 +447,10 @@
 
                 Checkout(f, Click("btnOk"));
                 WaitFor(() => ((Control)Ui.Get(form, "_list")).Controls.Count == 0, "no lines after the sale");
+
+                Ui.Call(f, "AddProductByBarcode", CheckoutDb.BarB);
+                WaitFor(() => ((Control)Ui.Get(form, "_list")).Controls.Count == 1, "the next sale on the second screen");
+                Assert.Equal("7.30", ((Label)Ui.Get(form, "_totalValue")).Text);
             }
             finally
             {
